When someone ticks the custom start chainage and types something unusable, pressing OK only puts the cursor back in the box, with no word about what is wrong. Entries such as "NaN" or "Infinity" are even accepted, and the caller then gets a start chainage that is no position at all. Only a finite number should be accepted. For anything else, an empty box included, the dialog should stay open and say inside its own window what is needed. That message should go once the user edits the entry or toggles the tick box. Valid entries must work as they do today.

The OK handler trims the typed text and tries it with NumberStyles.Float, first in the invariant culture and then in the current one. Only if both attempts fail does it focus the box, select the text and return. That leaves two gaps. The check asks whether the parser could produce a double, which is not the same as asking whether the result can be a chainage. And when the check does fail, the user gets a selected text box and nothing else, which is easy to take for a button that did not react.

The first gap is the more serious one. double.TryParse recognises the culture's symbols for not-a-number and infinity, so "NaN" and "Infinity" both succeed in the invariant attempt. On newer .NET runtimes an overflowing entry such as "1e400" also succeeds and yields infinity, while the older .NET Framework reports failure for it. The scene control copies the dialog's chainage into its own current chainage when the answer is OK and custom, so a non-finite value would travel straight into whatever is computed from there. Probably nothing sensible comes of it, since every comparison with NaN except != is false.

Take "NaN" with the box ticked. Under the present lines the invariant parse returns true, the negated condition is false at its first half, the refusal branch is skipped and NaN becomes the accepted value. Under the new lines the parse still returns true, but the check for NaN and infinity follows it, the read fails, and the dialog stays open showing "This value cannot be used as a chainage." Now take "abc". Today both parses fail and the box is merely selected. Afterwards the same happens, with "Enter a number, for example 1234.500." appearing under the box.

I want the reading of the text in one small static method that returns the value or the reason for refusing it. The handler then keeps a single refusal path: set the message, focus, select, return. The alternative is to extend the existing condition with the finite test and show one fixed text, but an empty box, a word and an infinite value deserve different hints, and a third clause on an already two-line negated condition would be hard to read. Both parse attempts keep their order and styles, so "12.5" still reads as 12.5 everywhere, and "12,5" still reads as 12.5 where the current culture uses a decimal comma.

For the message itself, a MessageBox would be the quickest route, but it puts a second modal window on top of a very small one and has to be dismissed before the user can correct anything. It would also stall anything that drives the form from code, and a test in the program does look for this form by type. A label inside the dialog avoids both. It needs room, though: the text box sits at 40 and the buttons at 74, which leaves too little between them. So I move both buttons down by 20 and make the client area 130 high instead of 110.

A message that outlives its cause would be misleading, so it has to go when the user starts correcting the entry. Clearing it on TextChanged covers typing, and selecting the text after a refusal does not raise that event, so the fresh message survives the handler that sets it. Toggling the tick box has to clear it as well, because with the box unticked the typed text no longer matters. The TextChanged handler is attached after the initial text is assigned, so nothing fires during construction.

Empty or blank input gets its own branch ahead of the parsing. It is refused today too, since neither attempt can parse an empty string, so only the explanation is new. The box is prefilled from the start chainage given to the constructor. If that were ever NaN, ticking the box and pressing OK would hand it back as a custom answer at present; with the finite check it is refused like a typed one. I leave negative numbers alone, because an alignment may well start below zero and nothing here says otherwise.

The new texts are plain English literals. The tick box's own caption is already written that way, while the buttons take theirs from Program.Language. I would have to invent language keys to do the same, and a key missing from the language data might fail at run time, so literals are the safer choice for now.

Tests should tick the box, enter "NaN", "Infinity", "abc" and blanks in turn, press OK, and check that DialogResult does not become OK, that useCustom stays false and that a message is present. A following change of the text should empty the message. A plain "1234.5" should still close the dialog with exactly that chainage, and a decimal comma under a matching culture should do the same. "1e400" is worth including too, asserting only the refusal, because which of the two messages appears depends on the runtime.

@@ -12,6 +12,7 @@
     {
         private readonly CheckBox checkCustom;
         private readonly TextBox entryChainage;
+        private readonly Label labelProblem;
         private readonly Button buttonOK;
         private readonly Button buttonCancel;
 
@@ -26,7 +27,7 @@
             MaximizeBox = false;
             ShowIcon = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(300, 110);
+            ClientSize = new System.Drawing.Size(300, 130);
 
             checkCustom = new CheckBox { Left = 12, Top = 12, Width = 270, Text = "Start at chainage:" };
             entryChainage = new TextBox
@@ -34,14 +35,25 @@
                 Left = 30, Top = 40, Width = 250, Enabled = false,
                 Text = startChainage.ToString("0.000", CultureInfo.InvariantCulture)
             };
-            buttonOK = new Button { Text = Program.Language["MB_OK"], Left = 124, Top = 74, Width = 75 };
-            buttonCancel = new Button { Text = Program.Language["MB_CANCEL"], Left = 205, Top = 74, Width = 75, DialogResult = DialogResult.Cancel };
+            labelProblem = new Label
+            {
+                Left = 30, Top = 66, Width = 250, Height = 20,
+                ForeColor = System.Drawing.Color.Firebrick
+            };
+            buttonOK = new Button { Text = Program.Language["MB_OK"], Left = 124, Top = 94, Width = 75 };
+            buttonCancel = new Button { Text = Program.Language["MB_CANCEL"], Left = 205, Top = 94, Width = 75, DialogResult = DialogResult.Cancel };
 
-            checkCustom.CheckedChanged += (s, e) => entryChainage.Enabled = checkCustom.Checked;
+            checkCustom.CheckedChanged += (s, e) =>
+            {
+                entryChainage.Enabled = checkCustom.Checked;
+                labelProblem.Text = "";
+            };
+            entryChainage.TextChanged += (s, e) => labelProblem.Text = "";
             buttonOK.Click += ButtonOK_Click;
 
             Controls.Add(checkCustom);
             Controls.Add(entryChainage);
+            Controls.Add(labelProblem);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOK;
@@ -59,16 +71,43 @@
         public bool useCustom { get; private set; }
 
         /// <summary>
-        /// A typed chainage must be a number; otherwise the dialog stays open.
+        /// Reads a typed chainage, or says in problem why it cannot be used. The parser also takes
+        /// "NaN" and "Infinity", and neither is a place on an alignment.
+        /// </summary>
+        private static bool TryReadChainage(string text, out double value, out string problem)
+        {
+            text = text.Trim();
+            value = 0;
+            problem = "";
+            if (text.Length == 0)
+            {
+                problem = "Enter a chainage.";
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                problem = "Enter a number, for example 1234.500.";
+                return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problem = "This value cannot be used as a chainage.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A typed chainage must be a finite number; otherwise the dialog stays open and says why.
         /// </summary>
         private void ButtonOK_Click(object sender, EventArgs e)
         {
             if (checkCustom.Checked)
             {
-                string text = entryChainage.Text.Trim();
-                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
-                    !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                if (!TryReadChainage(entryChainage.Text, out double value, out string problem))
                 {
+                    labelProblem.Text = problem;
                     entryChainage.Focus();
                     entryChainage.SelectAll();
                     return;
